Once the recorder is hidden in the tray, the tray icon's right-click menu offers only Exit. The only ways to control a recording from there are the global hotkeys, which may be switched off, or restoring the window. The menu should also bring the window back and start, stop, pause or resume a recording. These entries should behave exactly like the hotkeys and show labels and enabled states that match the current recording state. This matters most for people who keep the window hidden while recording and do not use hotkeys.

Today CreateTrayIcon builds a ContextMenuStrip with a single "Exit" item, which calls Application.Current.Shutdown. The icon becomes visible in two cases. One is OnStateChanged when the window is minimized. The other is SwitchToMiniMode, which runs when FullScreen is picked. In both cases the main window is hidden, so the tray and the mini bar are the only surface left. A right-click on the icon gives a one-item menu that can only quit. Restoring needs a double-click, which is not obvious. Controlling a recording needs the hotkeys, and UseRecordHotkey and UsePauseHotkey can both be off.

The rules for what "record" and "pause" mean while hidden already exist. They live inline inside two lambdas in RefreshHotkeys. The record lambda starts when CanRecord is true, otherwise stops when CanStop is true, otherwise does nothing. The pause lambda pauses when IsRecording is true, otherwise resumes when IsPaused is true. The tray menu should apply the same rules, so both entry points act the same. Copying the two if/else chains into the menu handlers would let them drift apart. So I am moving each chain into a private async method, ToggleRecordingAsync and TogglePauseAsync. The hotkey registrations and the tray items will both call them. The explanatory comments move with the logic into the new methods' summaries.

The hotkey lambdas become async () => await ToggleRecordingAsync() and async () => await TogglePauseAsync(). Register is called here with both an async lambda and a plain () => lambda for the drawing toggle. It therefore probably takes an Action-like delegate, and an async lambda with an await body converts to it just as the current ones do. Hotkey behaviour stays the same: the same conditions are checked in the same order, and the same commands run.

For the menu, I keep the Exit item and its comment untouched. I add a "Show window" item, then a separator, then a record item and a pause item, then another separator, with Exit last. "Show window" calls RestoreFromTray, the same path the double-click and the mini bar's RequestRestore already take. So it brings the window back the same way the double-click does. It also carries RestoreFromTray's existing side effect: when the status is neither "Recording" nor "Paused", the capture mode resets to "None" and the status to "Idle". I leave that as it is, because the menu item should be indistinguishable from a double-click.

The record and pause items are ToolStripMenuItem instances created with an async (_, _) => await ... click handler. That handler becomes an async void EventHandler. Any exception from a command then surfaces on the dispatcher the same way it would from the hotkey callbacks, so I add no extra handling. NotifyIcon and its menu raise events on the thread that created them, which is the WPF UI thread. Touching the view model from those handlers is therefore as safe as it is from the hotkey callbacks.

A static label such as "Start/Stop recording" would be vague. Worse, the item would look clickable in states where the toggle does nothing. I keep references to the two dynamic items in new fields next to _notifyIcon. A new UpdateTrayMenuItems method runs from the strip's Opening event. The record item reads "Start recording" when CanRecord is true and "Stop recording" otherwise, and is enabled when CanRecord or CanStop is true. That mirrors the toggle exactly: whatever label shows is what a click will do, and when neither branch would run, the item is greyed out. The pause item reads "Pause" when IsRecording is true and "Resume" otherwise, and is enabled when IsRecording or IsPaused is true, again matching TogglePauseAsync.

I refresh on Opening rather than on PropertyChanged because it is simpler and always current when the user looks at the menu. The constructor's Status handler already does several things. Tying the menu to CanRecord, CanStop, IsRecording and IsPaused changes would mean watching four more property names, and none of that work matters while the menu is closed. Opening fires every time the strip is about to show, so the labels are read fresh each time.

There is one edge case in this approach. If the recording state changes while the menu is already open, the label shown can be stale. The click still calls the toggle method, which re-reads the view model at that moment. So the action always follows the current state, even if the text lags by one open. I accept that rather than adding live binding.

The menu is only reachable while the tray icon is visible. RestoreFromTray sets Visible to false, so with the window normal the tray items cannot be used. I do not need to handle "Show window" being clicked while the window is already shown. If that happened, RestoreFromTray would simply show and activate an already visible window.

Here is a concrete case. Say a FullScreen recording is running, so IsRecording is probably true, CanRecord false and CanStop true. Right-clicking the icon today shows just "Exit". With the new menu it shows "Show window", "Stop recording" (enabled), "Pause" (enabled) and "Exit". Clicking "Pause" runs PauseCommand, exactly as the pause hotkey would. The next right-click probably finds IsRecording false and IsPaused true, so it shows "Resume" enabled. The record item will show "Stop recording" if CanStop stays true while paused, which depends on the view model. Another case is a view model that is idle with no capture mode chosen. If CanRecord is false there and CanStop is false, the record item reads "Stop recording" but is disabled. Clicking it is impossible, which matches the hotkey doing nothing in that state.

Nothing outside this file changes. MainWindow's constructor signature, the public ViewModel property and the closing path are untouched. The callers that construct MainWindow or read Application.Current.MainWindow see no difference. OnClosed and OnClosing already dispose the NotifyIcon, and OnClosing shuts the application down, so the new fields need no separate cleanup. The new methods return Task, so I add using System.Threading.Tasks next to the existing using System line. The header comment says the tray icon is one of the companion pieces, but it does not mention what its menu does. I extend that sentence so the file's overview stays accurate.

A test should pin down that the record and pause items call the same toggles as the hotkeys. With CanRecord true, a record click runs StartCommand. With CanRecord false and CanStop true, it runs StopCommand. With IsRecording true, a pause click runs PauseCommand, and with IsPaused true it runs ResumeCommand. It should also check that after Opening the item texts and Enabled flags follow the four view model flags as described, and that "Show window" restores the window the same way a double-click does. The hotkey tests, if any exist, should keep passing unchanged, since the registered behaviour is identical.

@@ -4,8 +4,9 @@
  * clicks become capture-mode and status values on the view model. Global hotkeys need a native
  * window handle, so they are built in OnLoaded and registered again from scratch by RefreshHotkeys
  * whenever a key or an enable flag changes. Minimizing hides the window into the tray and raises
- * the mini bar, and RestoreFromTray reverses this. Closing the window releases the companions and
- * shuts the application down.
+ * the mini bar, and RestoreFromTray reverses this. The tray icon's menu can also restore the
+ * window and start, stop, pause or resume a recording by the same rules as the hotkeys. Closing
+ * the window releases the companions and shuts the application down.
  */
 using ScreenRecorder.App.ViewModels;
 using ScreenRecorder.App.Services;
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Drawing;
 using WinForms = System.Windows.Forms;
 
@@ -33,6 +35,12 @@
     /// restore.
     /// </summary>
     private WinForms.NotifyIcon? _notifyIcon;
+    /// <summary>
+    /// Tray menu entries whose text and enabled state follow the recording state; refreshed each
+    /// time the tray menu opens.
+    /// </summary>
+    private WinForms.ToolStripMenuItem? _trayRecordItem;
+    private WinForms.ToolStripMenuItem? _trayPauseItem;
     /// <summary>
     /// Shares this window's view model as its DataContext; set back to null once closed, and
     /// SwitchToMiniMode recreates it if needed.
@@ -284,7 +292,19 @@
         {
             System.Windows.Application.Current.Shutdown();
         });
+        // Show takes the same path as a double-click. Record and pause call the same toggles as the
+        // hotkeys, so each item does what its hotkey would do at the moment it is clicked.
+        var showItem = new WinForms.ToolStripMenuItem("Show window", null, (_, _) => RestoreFromTray());
+        _trayRecordItem = new WinForms.ToolStripMenuItem("Start recording", null, async (_, _) => await ToggleRecordingAsync());
+        _trayPauseItem = new WinForms.ToolStripMenuItem("Pause", null, async (_, _) => await TogglePauseAsync());
+        contextMenu.Items.Add(showItem);
+        contextMenu.Items.Add(new WinForms.ToolStripSeparator());
+        contextMenu.Items.Add(_trayRecordItem);
+        contextMenu.Items.Add(_trayPauseItem);
+        contextMenu.Items.Add(new WinForms.ToolStripSeparator());
         contextMenu.Items.Add(exitItem);
+        // Labels and enabled states are read from the view model each time the menu opens.
+        contextMenu.Opening += (_, _) => UpdateTrayMenuItems();
         _notifyIcon.ContextMenuStrip = contextMenu;
     }
 
@@ -321,6 +341,24 @@
             ViewModel.SelectedCaptureMode = "None";
             ViewModel.Status = "Idle";
             _windowOutline?.StopFollowing();
+        }
+    }
+
+    /// <summary>
+    /// Each label names what a click would do now, and an item is disabled when its toggle would
+    /// do nothing.
+    /// </summary>
+    private void UpdateTrayMenuItems()
+    {
+        if (_trayRecordItem != null)
+        {
+            _trayRecordItem.Text = ViewModel.CanRecord ? "Start recording" : "Stop recording";
+            _trayRecordItem.Enabled = ViewModel.CanRecord || ViewModel.CanStop;
+        }
+        if (_trayPauseItem != null)
+        {
+            _trayPauseItem.Text = ViewModel.IsRecording ? "Pause" : "Resume";
+            _trayPauseItem.Enabled = ViewModel.IsRecording || ViewModel.IsPaused;
         }
     }
 
@@ -509,6 +547,26 @@
         RefreshHotkeys();
     }
 
+    /// <summary>
+    /// Shared by the record hotkey and the tray menu: starts when CanRecord is true, otherwise
+    /// stops when CanStop is true, and otherwise does nothing.
+    /// </summary>
+    private async Task ToggleRecordingAsync()
+    {
+        if (ViewModel.CanRecord) await ViewModel.StartCommand.ExecuteAsync(null);
+        else if (ViewModel.CanStop) await ViewModel.StopCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Shared by the pause hotkey and the tray menu: pauses while recording and resumes while
+    /// paused; in any other state it does nothing.
+    /// </summary>
+    private async Task TogglePauseAsync()
+    {
+        if (ViewModel.IsRecording) await ViewModel.PauseCommand.ExecuteAsync(null);
+        else if (ViewModel.IsPaused) await ViewModel.ResumeCommand.ExecuteAsync(null);
+    }
+
     private void RefreshHotkeys()
     {
         // Clearing first ensures that a changed or disabled combination stops firing before the
@@ -516,23 +574,11 @@
         _hotkeys?.Clear();
         if (ViewModel.UseRecordHotkey)
         {
-            // One key toggles recording: it starts when CanRecord is true, otherwise it stops when
-            // CanStop is true, and otherwise it does nothing.
-            _hotkeys?.Register(ViewModel.RecordModifier, ViewModel.RecordKey, async () =>
-            {
-                if (ViewModel.CanRecord) await ViewModel.StartCommand.ExecuteAsync(null);
-                else if (ViewModel.CanStop) await ViewModel.StopCommand.ExecuteAsync(null);
-            });
+            _hotkeys?.Register(ViewModel.RecordModifier, ViewModel.RecordKey, async () => await ToggleRecordingAsync());
         }
         if (ViewModel.UsePauseHotkey)
         {
-            // Pauses while recording and resumes while paused; in any other state the key does
-            // nothing.
-            _hotkeys?.Register(ViewModel.PauseModifier, ViewModel.PauseKey, async () =>
-            {
-                if (ViewModel.IsRecording) await ViewModel.PauseCommand.ExecuteAsync(null);
-                else if (ViewModel.IsPaused) await ViewModel.ResumeCommand.ExecuteAsync(null);
-            });
+            _hotkeys?.Register(ViewModel.PauseModifier, ViewModel.PauseKey, async () => await TogglePauseAsync());
         }
         // Drawing toggle: Ctrl+Alt+D (non-configurable, always active)
         _hotkeys?.Register(0x0002 | 0x0001, 0x44, () =>
